Every property setter in OptionBoards hand-repeats the same store-then-notify pattern, each in a slightly different layout. Collapse these into one shared way of setting a value and raising its notification, so the setters stay consistent. Observable behaviour must not change.

Each of the five public properties (NoCh, CH1_4_20, CH2_4_20, ErrorIdx and Set4_20mA_Test_I) has a setter that assigns the backing field and then calls RaisePropertyChanged with the property name as a string literal. The logic is identical each time, but the layout is not. NoCh and the two channel setters squeeze the assignment onto the `set {` line, and NoCh indents the notify call differently from the two channel setters. ErrorIdx and Set4_20mA_Test_I use a full braced block. Each copy is one more chance to pair the wrong field with a name, or to forget the notification when another property is added.

I want a small private generic method that takes the field by ref, the new value and the property name. It assigns the field, then raises the notification. Each setter becomes a single call. I considered adding an equality check so unchanged values raise nothing, which is the usual shape of such helpers. I am leaving it out on purpose. Today every assignment raises, even an equal one, and bindings or callers may rely on that. The name stays an explicit string rather than something derived at run time, because that is how the file passes names today. I give the method a distinct name so it does not clash with anything the ObservableObject base may already define.

Behaviour stays as it is. Setting NoCh to 2 stores 2 and raises "NoCh" once. Setting it to 2 again still raises "NoCh" a second time, both now and afterwards. Assigning a new mA_4_20 to CH1_4_20 swaps the instance and raises "CH1_4_20", as the doc comment on that property describes. The constructor keeps writing `_CH1_4_20` and `_CH2_4_20` directly, so its comment that no notification fires during construction stays true. The public names and types do not change, so code that reads `boards.CH1_4_20.Unit` after construction works as before.

A test should pin two things. Each setter raises PropertyChanged with its own property name. Assigning an equal value still raises the event.

@@ -24,9 +24,7 @@
         public uint NoCh
         {
             get { return _NoCh; }
-            set { _NoCh = value;
-                RaisePropertyChanged("NoCh");
-            }
+            set { SetAndNotify(ref _NoCh, value, "NoCh"); }
         }
 
         //------------------------------------------------------------------
@@ -39,9 +37,7 @@
         public mA_4_20 CH1_4_20
         {
             get { return _CH1_4_20; }
-            set { _CH1_4_20 = value;
-            RaisePropertyChanged("CH1_4_20");
-            }
+            set { SetAndNotify(ref _CH1_4_20, value, "CH1_4_20"); }
         }
         //------------------------------------------------------------------
         private mA_4_20 _CH2_4_20;
@@ -49,9 +45,7 @@
         public mA_4_20 CH2_4_20
         {
             get { return _CH2_4_20; }
-            set { _CH2_4_20 = value;
-            RaisePropertyChanged("CH2_4_20");
-            }
+            set { SetAndNotify(ref _CH2_4_20, value, "CH2_4_20"); }
         }
 
         //------------------------------------------------------------------
@@ -67,8 +61,7 @@
             get { return _ErrorIdx; }
             set 
             { 
-                _ErrorIdx = value;
-                RaisePropertyChanged("ErrorIdx");
+                SetAndNotify(ref _ErrorIdx, value, "ErrorIdx");
             }
         }
 
@@ -79,8 +72,7 @@
             get { return _Set4_20mA_Test_I; }
             set
             {
-                _Set4_20mA_Test_I = value;
-                RaisePropertyChanged("Set4_20mA_Test_I");
+                SetAndNotify(ref _Set4_20mA_Test_I, value, "Set4_20mA_Test_I");
             }
         }
 
@@ -92,6 +84,12 @@
             _CH1_4_20 = new mA_4_20();
             _CH2_4_20 = new mA_4_20();
         }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         
     }
 }
